A promotion number can cover products that run in different periods, but the store's promotion list returns a single promotion per number and gives it the period of whichever row was read last. The other products are then published with start and end dates that were never registered for them.

Each product must go out with its own period. When one number has products in several periods, return a separate promotion for each period, ordered by number and then by period. Each promotion's registration date should be the latest among its own products. Numbers with a single period stay one promotion.

The loop reads rows ordered by es1_num and folds neighbouring rows with the same number into one Promocao. The only thing that closes a promotion is a change of number: the test compares numero with ultimoNumero and nothing else. Yet every row carries its own es1_dtini and es1_dtfim, and the loop assigns promocao.Intervalo again on each pass. The product is added to a list, while the period is overwritten, so the list grows and the dates keep only the last value.

That is harmless as long as all rows of a number agree on their dates. The query selects the dates from es1b, the same table that holds the product code and the discounted price, so nothing in the table's row shape forces them to agree. When they differ, the result is silently wrong: no exception, just a promotion whose products claim a period that belongs to only one of them.

Take three rows. Number 5 has product A from 1 March to 10 March and product B from 15 March to 31 March; number 8 has product C from 1 March to 31 March. Under the present lines, if A is read before B, the result is two promotions. The first holds A and B with the period 15 to 31 March, so A is discounted on days it should not be and is at full price on the days it should be discounted. The second holds C.

The present ordering makes this worse, because it sorts by es1_num alone. Within number 5 the database may hand back A and B in either order, so the period that wins is not even stable: the next execution could give both products 1 to 10 March instead. The same goes for DataCadastro, which is also overwritten by every row and so ends up as the registration date of an arbitrary product in the group.

A Promocao has one Intervalo and a list of Descontos, and the code fills no dates on ProdutoDesconto. Within that shape, the only faithful way to express two periods is two promotions. I considered widening the period to the earliest start and the latest end, but that would discount A until 31 March, which is just a different wrong answer. Putting dates on each product would mean changing the model, and probably whatever is sent onwards, which is far more than this problem needs.

So the identity of a promotion becomes the number together with its start and end. I put these three values in a small private class, ChavePromocao, with a MesmaPromocao method that compares them. The alternative is three loose locals and a long condition in the loop, which is easy to get half right when one of the three is forgotten. With the key, the loop asks a single question: does this row belong to the open promotion?

Because the grouping relies on neighbouring rows, the ordering has to match the key. If I compared periods but still sorted only by es1_num, a sequence such as first period, second period, first period again would produce three promotions instead of two. Sorting by b.es1_num, b.es1_dtini and b.es1_dtfim keeps each group contiguous. I qualify the columns with b because the query joins a second table, and those are exactly the columns it selects from that alias.

I add b.dtcad as the last sort column. The loop keeps assigning DataCadastro on every row, and with that ordering the last row of each group is the most recently registered one. This makes the date deterministic and meaningful: the latest registration among the products the promotion actually contains. It needs no comparison in the loop, and it leaves the order of the groups themselves alone, since it only decides between rows that share number and period.

The other in-memory option is a dictionary keyed by number and period, which would not depend on the sort at all. I prefer to stay with the streaming loop, since the code already orders its rows for this purpose and the results must come out in number order anyway. A dictionary would add a second mechanism without removing the need for the first.

The period now belongs to the promotion from the moment it is opened. InicializarObjetoPromocao receives the key and fills Intervalo through PreencherIntervalo, which takes the key instead of the reader. No later row can change it, and every row that joins the promotion has the same dates by construction. Each promotion still gets its own IntervaloDesconto instance, even when two different numbers share a period, so a consumer that modifies one does not touch another.

Opening a promotion only when the first row arrives also simplifies the ends of the loop. Today an empty object is created up front, and ultimoNumero.HasValue is needed to avoid adding it too early. With promocao starting as null, the first key never matches chaveAtual, nothing is added, and the first promotion opens. After the loop, the remaining open promotion is added if there is one. The LastOrDefault comparison goes away, and as that is the use System.Linq serves here, the import goes with it.

With the example rows, the new lines open a promotion for number 5 from 1 to 10 March and add A. B has the same number but a different key, so that promotion is added to the list and another opens for 15 to 31 March. C closes that one and opens number 8, which is added after the loop. The result is three promotions with one product each, every one with its registered dates. If A and B share the same dates, their keys match and the result is two promotions, the first with two products, as it is now.

Two edges deserve a thought. The comparison uses the full DateTime values, so periods that differ only in their time of day are separate promotions; that is right, because the published Intervalo carries those full values too. Also, all key columns are read before the open promotion is closed, so a row whose es1_dtini cannot be cast to DateTime fails a little earlier than today, before the preceding promotion reaches the list. A row with an unreadable price already fails at that point, as PreencherProduto runs first, so the two cases now behave alike.

Consumers will see more than one entry for a number with mixed periods. Promocao is not given the number here, so nothing in these lines promises that entries and numbers match one to one, but whether the sending code assumes it still has to be checked. A test should pin the mixed case above, rows of one number arriving with interleaved periods from the table, a number with one period staying whole, two numbers with identical periods staying apart, and DataCadastro being the latest date within each group.

@@ -1,8 +1,10 @@
 /*
  * Builds a store's CresceVendas promotions from es1b rows joined to es1. The query keeps entries
  * that end after today, are flagged for sending to or exclusive to CresceVendas, and were
- * registered within the requested window, ordered by es1_num. Consecutive rows with the same
- * es1_num fold into one Promocao, each row adding a ProdutoDesconto through PreencherProduto.
+ * registered within the requested window, ordered by es1_num, period and dtcad. Consecutive rows
+ * with the same es1_num and the same period fold into one Promocao, each row adding a
+ * ProdutoDesconto through PreencherProduto. An es1_num whose products run in different periods
+ * yields one Promocao per period.
  */
 using EvneNex.DB;
 using ZenriVan.Interfaces.CresceVendas;
@@ -11,7 +13,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
-using System.Linq;
 using System.Reflection;
 using RenveLio.Logging;
 
@@ -24,6 +25,30 @@
         public DescontosLojaRepository(IGalnoNor logger)
         {
             _logger = logger;
+        }
+
+        // Identifies the Promocao a row belongs to. A Promocao has a single Intervalo, so rows
+        // with the same es1_num only go together when their start and end are also the same.
+        private sealed class ChavePromocao
+        {
+            public int Numero { get; }
+            public DateTime Inicio { get; }
+            public DateTime Fim { get; }
+
+            public ChavePromocao(int numero, DateTime inicio, DateTime fim)
+            {
+                Numero = numero;
+                Inicio = inicio;
+                Fim = fim;
+            }
+
+            public bool MesmaPromocao(ChavePromocao outra)
+            {
+                return outra != null
+                    && Numero == outra.Numero
+                    && Inicio == outra.Inicio
+                    && Fim == outra.Fim;
+            }
         }
 
         private ProdutoDesconto PreencherProduto(IDataReader reader)
@@ -39,12 +64,20 @@
             };
         }
 
-        private IntervaloDesconto PreencherIntervalo(IDataReader reader)
+        private ChavePromocao PreencherChave(IDataReader reader)
+        {
+            return new ChavePromocao(
+                (int)reader["es1_num"],
+                (DateTime)reader["es1_dtini"],
+                (DateTime)reader["es1_dtfim"]);
+        }
+
+        private IntervaloDesconto PreencherIntervalo(ChavePromocao chave)
         {
             return new IntervaloDesconto()
             {
-                Fim = (DateTime)reader["es1_dtfim"],
-                Inicio = (DateTime)reader["es1_dtini"]
+                Fim = chave.Fim,
+                Inicio = chave.Inicio
             };
         }
 
@@ -53,8 +86,8 @@
             var promocoes = new List<Promocao>();
             try
             {
-                int? ultimoNumero = null;
-                var promocao = InicializarObjetoPromocao();
+                ChavePromocao chaveAtual = null;
+                Promocao promocao = null;
 
                 var comando = $@"select b.es1_num, b.es1_cod, b.es1_valor, e.es1_prvarejo, b.es1_dtini, b.es1_dtfim, b.dtcad from es1b b "
                             + $@"inner join es1 e on e.es1_empresa = b.es1_empresa and e.es1_cod = b.es1_cod "
@@ -70,9 +103,10 @@
                 {
                     comando += $@" and b.dtcad <= '{fim:yyyy-MM-dd HH:mm:ss}' ";
                 }
-                // Ordering by es1_num keeps the rows of one promotion together, which the grouping
-                // loop below depends on.
-                comando += "order by es1_num";
+                // Ordering by es1_num and period keeps the rows of one promotion together, which
+                // the grouping loop below depends on. dtcad comes last so that the final row of
+                // each promotion is the most recently registered one.
+                comando += "order by b.es1_num, b.es1_dtini, b.es1_dtfim, b.dtcad";
 
                 using (var con = DBHelper.ConexaoBD())
                 {
@@ -101,28 +135,30 @@
                         {
                             var produto = PreencherProduto(c);
 
-                            var numero = (int)c["es1_num"];
-                            // A new es1_num closes the current promotion: for rows numbered 5, 5,
-                            // 8, the third row adds promotion 5 with two products and starts a new
-                            // one.
-                            if (numero != ultimoNumero && ultimoNumero.HasValue)
+                            var chave = PreencherChave(c);
+                            // A new es1_num or a new period closes the current promotion: for rows
+                            // numbered 5, 5, 8, the third row adds promotion 5 with two products
+                            // when both share a period. When they do not, the second row already
+                            // adds promotion 5 with the first product and opens another one for
+                            // the second period.
+                            if (!chave.MesmaPromocao(chaveAtual))
                             {
-                                promocoes.Add(promocao);
-                                promocao = InicializarObjetoPromocao();
+                                if (promocao != null)
+                                    promocoes.Add(promocao);
+
+                                promocao = InicializarObjetoPromocao(chave);
+                                chaveAtual = chave;
                             }
 
-                            // These are overwritten by every row, so each promotion keeps the
-                            // registration date and interval of its last row.
+                            // Overwritten by every row; as dtcad is the last sort column, each
+                            // promotion keeps the latest registration date of its products.
                             promocao.DataCadastro = (DateTime)c["dtcad"];
                             promocao.Descontos.Add(produto);
-                            promocao.Intervalo = PreencherIntervalo(c);
-
-                            ultimoNumero = numero;
                         }
 
                         // Adds the promotion still open when the rows run out, in the example
                         // promotion 8 with one product.
-                        if (promocoes.LastOrDefault() != promocao)
+                        if (promocao != null)
                             promocoes.Add(promocao);
                     }
                 }
@@ -135,10 +171,12 @@
             return promocoes;
         }
 
-        private Promocao InicializarObjetoPromocao()
+        // The interval is fixed here, since every row added later has the same key.
+        private Promocao InicializarObjetoPromocao(ChavePromocao chave)
         {
             return new Promocao
             {
+                Intervalo = PreencherIntervalo(chave),
                 Descontos = new List<ProdutoDesconto>()
             };
         }
